The leg layer weighting in Roland's UpdateEntity spells out the same three-way roll state test twice and sets the both-rolling weight through two separate exits. State that rule once and make the decision easy to read, with the resulting layer weights unchanged, so the two tests cannot drift apart.

UpdateEntity compares a fullPathHash with ROLAND_ROLL, ROLAND_ROLL_LOOP and ROLAND_ROLL_END for the next animator state, then repeats the whole comparison for the current one. The two long conditions differ only in the variable they read, so a further roll state would have to be added to both, and missing one would quietly send the leg layer down the wrong branch. Inside the second test, the weight is either legLayerWeight followed by a return, or 0f followed by a fall through, though the only thing being decided is a number.

I want one private predicate that takes an AnimatorStateInfo and answers whether it is a roll state. It can be static, since it needs only the passed state and the AnimParam hashes. Putting the hashes in an array and searching it would also remove the repetition, but three plain comparisons are clearer and need no extra storage. For the weight, a single SetLayerWeight call with a conditional value says what the existing comment already says, so that comment stays true.

The comparison has to remain strictly less than. With legLayerWeight at 1, a current normalizedTime of 0.3 against a next of 0.6 gives weight 1 today and still does; 0.6 against 0.1 gives 0 both ways, and equal times also give 0. The point to be careful about is the early return: without it, the weighted case leaves the branch the same way the zero case already does. I still have to check that the enclosing block returns after the branch, because the method's last statement resets the layer to 0f and must not be reached from here.

A test should pin down each of the three roll hashes as current and as next state, one non-roll state on either side, and the earlier, equal and later time cases. RolandBallState works through Roland's events and its public members, and those keep their names and behaviour.

@@ -117,20 +117,16 @@
 		{
 			int index = rollLayer;
             AnimatorStateInfo nextAnimatorStateInfo = animator.GetNextAnimatorStateInfo(index);
-            if (nextAnimatorStateInfo.fullPathHash == AnimParam.ROLAND_ROLL || nextAnimatorStateInfo.fullPathHash == AnimParam.ROLAND_ROLL_LOOP || nextAnimatorStateInfo.fullPathHash == AnimParam.ROLAND_ROLL_END)
+            if (IsRollState(nextAnimatorStateInfo))
             {
                 var currentAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(index);
-                if (currentAnimatorStateInfo.fullPathHash == AnimParam.ROLAND_ROLL || currentAnimatorStateInfo.fullPathHash == AnimParam.ROLAND_ROLL_LOOP || currentAnimatorStateInfo.fullPathHash == AnimParam.ROLAND_ROLL_END)
+                if (IsRollState(currentAnimatorStateInfo))
                 { 
                     // When both the current and the next state are roll states, the leg layer
                     // keeps its weight only while the current state is behind the next in
                     // normalized time.
-                    if (currentAnimatorStateInfo.normalizedTime < nextAnimatorStateInfo.normalizedTime)
-                    {
-                        animator.SetLayerWeight(index + 1, legLayerWeight);
-                        return;
-                    }
-                    animator.SetLayerWeight(index + 1, 0f);
+                    bool behindNext = currentAnimatorStateInfo.normalizedTime < nextAnimatorStateInfo.normalizedTime;
+                    animator.SetLayerWeight(index + 1, behindNext ? legLayerWeight : 0f);
 
                 }
                 else
@@ -145,6 +141,17 @@
             }
         }
 		animator.SetLayerWeight(rollLayer + 1, 0f);
+	}
+
+	/// <summary>
+	/// True when the animator state is any of the three roll states.
+	/// </summary>
+	private static bool IsRollState(AnimatorStateInfo stateInfo)
+	{
+		int hash = stateInfo.fullPathHash;
+		return hash == AnimParam.ROLAND_ROLL
+			|| hash == AnimParam.ROLAND_ROLL_LOOP
+			|| hash == AnimParam.ROLAND_ROLL_END;
 	}
 
     public event BumpedWallDel OnBumpedWall;
